The Opus connection test can report success without contacting the database. It opens its connection with the ordinary connection string, so where the provider pools connections the test may simply be handed an idle one that was opened earlier. An administrator who runs it after a database outage or a password change can then get a misleading pass. The test should log on to the database afresh each time wherever the provider lets pooling be turned off, and leave no idle connection behind. It may take longer as a result. Failures should still surface as the provider's own exceptions, and normal message traffic should keep its pooling.

TestConnection exists to prove that the database can be reached. Today it assigns `_connectionString` to a provider connection, calls Open and then Close. That looks like a full round trip, but with a pooling provider neither call has to mean what it says. Open may hand back a physical connection that has been sitting in the pool, and Close returns it there instead of ending the session.

The cause is the shared string. Pools are normally keyed by the exact connection string, and the Opus adapter is probably opening its own connections in the same process with this same one. On a busy link server there is therefore a fair chance that a warm pool exists when somebody asks for a test. The answer then says something about an earlier logon, not about the database, the network or the credentials as they are now. SQL Server's provider can also mislead the other way: after a failed open, its pool may repeat the cached error for a few seconds even though the server has recovered.

The remedy is for the test alone to run with pooling off, so that Open must establish a session and Close really ends it. Clearing the pool before testing would be another route, but the clearing calls live on the concrete provider classes and not on DbConnection, and they would disturb connections belonging to message traffic. Running a small query after Open would prove a round trip, yet it needs SQL that differs between databases, and it would still not retest the credentials, because the session was authenticated earlier.

I don't want to append the setting to the string as text. The configured string may already carry a pooling value, and quoting rules differ between providers. The provider factory can supply its own DbConnectionStringBuilder, which parses the configured string by the provider's rules and lets me replace a single value. This keeps the handler free of any reference to a concrete provider and needs no new import, since the type sits in System.Data.Common beside the factory.

Take SQL Server with `Data Source=db1;Initial Catalog=opus;Integrated Security=True`. Under the present lines the connection receives exactly that, pooling is on by default, and a second test can reuse the first test's session. Under the new lines it receives the same settings plus `Pooling=False`, so both tests log on separately. If the configured string already says `Pooling=False`, the value is simply set to false again and the meaning does not change.

Two cases need a fallback. The base factory's CreateConnectionStringBuilder returns null for a provider that offers no builder, and some builders, the ODBC one for example, don't know a `Pooling` keyword. Forcing an unknown keyword in could produce a string the driver rejects, turning a healthy database into a failed test. In both cases I return `_connectionString` untouched, so those providers behave as they do now. That is weaker than a guaranteed fresh logon, but it never makes the result worse, and the comment on the helper says so.

The keyword check relies on ContainsKey answering true for a supported keyword even when the configured string leaves it out. SQL Server's builder does that. Whether the Oracle builder in use does the same still has to be checked; if it only reports keywords present in the string, that provider lands in the fallback and keeps today's behaviour until `Pooling` is written out in its configuration.

Error behaviour stays close to what it is. A failed Open still throws the provider's exception straight through, and the using block still disposes the connection. A malformed string is now met by the builder first, but building the string happens inside that same using block, and nothing is caught or wrapped. The handler itself is created from the Opus adapter settings exactly as before, so no caller has to change. What callers will notice is that a test can take as long as a real logon, which is the point of it. The header and the method comment both describe the string as shared or the connection as merely opened and closed, so they need to be brought into line.

A test should use a registered fake provider factory and capture the string given to its connection. I would pin three things: a builder that knows the keyword yields pooling off with the other settings intact, a null builder yields the configured string unchanged, and so does a builder without the keyword. A fourth case should make Open throw and confirm that the same exception reaches the caller and the connection is disposed.

@@ -2,8 +2,10 @@
  * Connects eSam message handling to an Opus database through an Opus application adapter. The
  * constructor checks the settings, derives a connection string and provider from the configured
  * database connection, and builds the adapter once. The base class reaches that adapter through
- * the Adapter property, while TestConnection opens a plain provider connection with the same
- * string to prove the database can be reached.
+ * the Adapter property, while TestConnection opens a plain provider connection to prove the
+ * database can be reached. The test uses the same settings but turns pooling off where the
+ * provider supports that, because a connection taken from a pool proves only that the database
+ * could be reached earlier.
  */
 using System.Data.Common;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -19,6 +21,11 @@
 {
     public class OpusESamHandler : ESamHandler
     {
+        /// <summary>
+        /// Connection string keyword that switches connection pooling on or off.
+        /// </summary>
+        private const string PoolingKeyword = "Pooling";
+
         private readonly string _connectionString;
         private readonly DatabaseType _provider;
         private readonly OpusApplicationAdapter _applicationAdapter;
@@ -46,8 +53,10 @@
 
         /// <summary>
         /// Resolves the provider factory from the provider name string, then opens and closes one
-        /// connection. A failure to open surfaces as the provider's own exception, and the using
-        /// block disposes the connection either way.
+        /// connection outside the pool, so that every call logs on to the database anew and leaves
+        /// no idle connection behind. Providers that offer no pooling keyword are tested with the
+        /// configured string as it stands. A failure to open surfaces as the provider's own
+        /// exception, and the using block disposes the connection either way.
         /// </summary>
         public void TestConnection()
         {
@@ -55,10 +64,34 @@
 
             using (DbConnection testConnection = providerFactory.CreateConnection())
             {
-                testConnection.ConnectionString = _connectionString;
+                testConnection.ConnectionString = CreateUnpooledConnectionString(providerFactory);
                 testConnection.Open();
                 testConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the configured connection string with pooling turned off. The provider's own
+        /// builder does the parsing, so quoting and existing values follow its rules. When the
+        /// provider has no builder, or its builder does not know the pooling keyword, the
+        /// configured string is returned unchanged.
+        /// </summary>
+        private string CreateUnpooledConnectionString(DbProviderFactory providerFactory)
+        {
+            DbConnectionStringBuilder builder = providerFactory.CreateConnectionStringBuilder();
+            if (builder == null)
+            {
+                return _connectionString;
+            }
+
+            builder.ConnectionString = _connectionString;
+            if (!builder.ContainsKey(PoolingKeyword))
+            {
+                return _connectionString;
+            }
+
+            builder[PoolingKeyword] = false;
+            return builder.ConnectionString;
         }
 
         /// <summary>
